Toolbar buttons that do not fit on the strip and move to its overflow menu vanish from what the UI-test tool gets. Until that menu is opened they are missing from the name list and the count, and cannot be clicked by position, so a script that passes in a wide window fails in a narrow one. All three replies should cover overflowed buttons, in the strip's item order, whether or not the menu is open. Where an overflowed button precedes shown ones, later positions move up accordingly. Hidden buttons, and buttons that fit nowhere, should stay left out.

The strip answers three window messages for the UI-test tool: one for the item names, one for a click by position and one for the item count. Each walks the item collection in its own loop and takes an item only if its Visible property is true. The three results have to agree, because the tool finds a name in the list and then sends back that name's position as a click. Today the agreement rests on three loops that happen to use the same test.

The trouble is what Visible means for a ToolStripItem. It is true only when the item is available and the control that currently holds it is shown. For an item on the strip that is the right question, since these replies are already inside the check that the strip itself is visible. An item that does not fit is held by the overflow drop-down instead, and that drop-down is not shown until somebody opens it. Such an item therefore reports false although a user can reach it with one extra click.

Take a strip with btnNew, btnOpen, btnSave and btnPrint, in a window so narrow that the last two overflow. With the menu closed, the present name reply is btnNew and btnOpen, each followed by a tab, and the count is 2. A click message with an LParam of 3 gives a btnIndex of 2. The loop's idx only gets as far as 1, so nothing matches and the message is swallowed without a sign. Widen the window and the same message clicks btnSave.

With the new lines the same narrow strip gives all four names, the count is 4, and an LParam of 3 picks the entry at index 2, which is btnSave. That is also the answer in the wide window, and the answer when the overflow menu is open. A script no longer depends on how much room the strip has, which matters because window size varies with the test machine and its font settings.

The obvious shortcut is to replace Visible with Available in the three loops. That goes too far. An item can be available and still have no place at all, for example when the strip is not allowed to overflow or the item is set never to do so. A user cannot click such an item, so a test should not be told it is there. I keep Visible as the first condition and add only items that are available and whose IsOnOverflow is true. Everything listed today stays listed, and only overflowed items join.

The Available part of that condition is needed. IsOnOverflow speaks of placement, and I do not want to rely on placement being reset when application code hides an item that was on the overflow menu. Asking for both keeps a deliberately hidden button out of the names, the count and the click positions, exactly as one hidden on the strip itself is kept out.

Order is the one real choice. I could list the shown items first and append the overflowed ones, which would leave every position of a shown item alone. The positions would then shift whenever a button that precedes a shown one moved between strip and menu, which is the very dependence on width I want gone. Following the item collection gives each button a position that holds for as long as the set of reachable buttons does. It also matches what the present loops produce while the overflow menu is open.

That choice has a visible cost. Suppose the items are btnA, btnB and btnC, and btnB is set always to overflow. With the menu closed, an LParam of 2 clicks btnC today; afterwards it clicks btnB, and btnC is at 3. A script that looks up the name first follows along by itself, but one with hard-coded positions for such a strip needs adjusting. In the usual case the overflow takes buttons from the end, so the positions of the shown ones do not move.

Since the condition now has two halves, repeating it in three loops would invite one of them to drift. I put the condition in IsReachable and the walk in GetReachableItems, and all three replies draw on that list. The shared numbering is then a property of the code instead of something a comment has to promise. The list is built afresh for each message, which is cheap for a toolbar and avoids tracking layout changes or items being added and hidden.

With a list in hand the click no longer needs a running counter. It checks that btnIndex lies between zero and the end of the list and that the item is enabled, then calls PerformClick. An LParam of 0 becomes -1 and is ignored, as it is now, because the present idx begins matching at 0. Positions past the end and disabled items are also still ignored, and the message still returns without reaching the base class. PerformClick itself asks only that the item be enabled and available, so it works on an overflowed button without opening the menu.

The name loop gets simpler too. Once the outer test has moved away, its two branches differ only in writing the name or leaving it out before the tab. Formatting an empty name yields just the tab, so one call covers both, and an unnamed button still holds its place in the list. The tab after every entry, including the last, is unchanged, so whatever splits the reply needs no change.

On the caller side, several list and page controls create this strip and set AllowActivation on it. None of that is affected: both new methods are private, and no public member changes its name or meaning. The comments do need care, because those that speak of visible items would become false. I reword them to speak of reachable items, and the class summary says that the replies cover the overflow menu.

Tests should host the strip in a shown form, make it too narrow for its buttons, and send the count and click messages directly. The count should be the same with the overflow menu closed, with it open, and in a wide form. A click should raise Click on an overflowed button, and do nothing for a disabled one, for 0 and for one past the end. Another case hides an overflowed button and expects the count to drop by one. A last one turns overflow off and expects buttons without room to stay out. The name reply leaves through CallSilk, so checking it probably needs the tool's own side.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// ToolStrip that answers a UI-test tool's window messages for item names, clicks and counts,
-    /// and can refuse mouse activation.
+    /// and can refuse mouse activation. The replies also cover items on the overflow menu.
     /// </summary>
     [ToolboxItem(false)]
     public class BaseZenvatoToolstrip : ToolStrip
@@ -19,6 +20,30 @@
         {
             get { return m_AllowActivation; }
             set { m_AllowActivation = value; }
+        }
+
+        // An item is reachable if a user can get at it on the strip or through the overflow menu.
+        // Visible is false for overflowed items until that menu is opened, so those are
+        // recognised by their placement. Items that fit in neither place are not reachable.
+        private static bool IsReachable(ToolStripItem item)
+        {
+            return item.Visible || (item.Available && item.IsOnOverflow);
+        }
+
+        // The one list behind the name, click and count replies, in the order of Items, so that
+        // a position means the same item in all three, with the overflow menu open or closed.
+        private List<ToolStripItem> GetReachableItems()
+        {
+            List<ToolStripItem> reachableItems = new List<ToolStripItem>();
+            foreach (ToolStripItem tsi in this.Items)
+            {
+                if (IsReachable(tsi))
+                {
+                    reachableItems.Add(tsi);
+                }
+            }
+
+            return reachableItems;
         }
 
         protected override void WndProc(ref Message m)
@@ -32,27 +57,17 @@
                     // Responds when SilkTest message handler is probed for which toolbar
                     // message handlers it supports.
                     //
-                    // Responds with a tab-delimited list of toolbar button names.
+                    // Responds with a tab-delimited list of toolbar button names, including
+                    // those of buttons on the overflow menu.
 
                     // Retrieve the button names and index them
                     StringBuilder buttonNamesList = new StringBuilder();
 
-                    // Hidden items are skipped. Unnamed visible items still add a tab, so the nth
-                    // entry matches the nth visible item as counted by the click and count
-                    // replies.
-                    foreach (ToolStripItem tsi in this.Items)
+                    // Unnamed items still add a tab, so the nth entry matches the nth reachable
+                    // item as used by the click and count replies.
+                    foreach (ToolStripItem tsi in GetReachableItems())
                     {
-                        if (tsi.Visible)
-                        {
-                            if (!String.IsNullOrEmpty(tsi.Name))
-                            {
-                                buttonNamesList.AppendFormat("{0}\t", tsi.Name);
-                            }
-                            else
-                            {
-                                buttonNamesList.AppendFormat("\t");
-                            }
-                        }
+                        buttonNamesList.AppendFormat("{0}\t", tsi.Name);
                     }
 
                     RalnefenGridHelper.CallSilk(buttonNamesList.ToString());
@@ -63,32 +78,18 @@
                     // Responds when SilkTest tries to click on a specified toolbar button.
                     //
                     // Cue parameter is the index of the toolbar button. The button is
-                    // clicked if it is enabled.
+                    // clicked if it is enabled, even while it sits on a closed overflow menu.
 
                     int btnIndex = m.LParam.ToInt32() - 1;
 
 
                     // Retrieving specified toolbar button
-                    int idx = -1;
-                    // LParam is a 1-based position among visible items. Out-of-range or disabled
+                    List<ToolStripItem> reachableItems = GetReachableItems();
+                    // LParam is a 1-based position among reachable items. Out-of-range or disabled
                     // items are ignored, and the message is never passed to the base.
-                    foreach (ToolStripItem tsi in this.Items)
+                    if (btnIndex >= 0 && btnIndex < reachableItems.Count && reachableItems[btnIndex].Enabled)
                     {
-                        if (tsi.Visible)
-                        {
-                            idx++;
-                            if (idx == btnIndex)
-                            {
-                                if (!tsi.Enabled)
-                                {
-                                    break;
-                                }
-
-                                tsi.PerformClick();
-                                break;
-                            }
-                        }
-
+                        reachableItems[btnIndex].PerformClick();
                     }
 
                     return;
@@ -99,15 +100,8 @@
                     // a toolbar.
                     //
                     // Returns said count.
-                    int counter = 0;
-                    foreach (ToolStripItem tliItem in Items)
-                    {
-                        if(tliItem.Visible == true)
-                            counter++;
-                    }
-
-                    // Counts visible items only, matching the name list and the click indexing.
-                    m.Result = (IntPtr)counter;
+                    // Counts reachable items only, matching the name list and the click indexing.
+                    m.Result = (IntPtr)GetReachableItems().Count;
                     return;
                 }
 
